The list menu can only show one level of the page tree. A site that wants a sidebar or drop-down menu showing a section's pages together with the sub-pages under the current branch has to stack several menus at different depths. Those menus then render as separate, unrelated lists instead of one nested list. The menu should be able to render several levels as nested lists, configured from markup through `MenuLevels` and `ExpandAll`. By default only the branch leading to the current page opens; optionally every branch opens. With the defaults, today's output must stay exactly the same.

Right now `RenderContents` does two jobs in one body. First it works out which list of pages to show. From the `id` query string value it fetches the page path with `PageManager.Instance.GetPagePath(id)`. It picks `RootPages` for depth 0 or `pagePath[i_menuDepth - 1].Children` otherwise, and takes `pagePath[i_menuDepth].ID` as the active id. Then, inline, it writes a single `<ul>` with one `<li>` per page. Each item carries a start/inner/end class and possibly `selected-element`, and holds the link and title. Nothing ever descends into a child's `Children`, so the output is always exactly one flat list.

That limit is the real gap. A hierarchical site usually wants a menu that opens the current section and shows its sub-pages beneath the selected entry. Today the only way to get that is to place a second `ListMenu` with `MenuDepth` one higher. Its list renders as a separate sibling element, so CSS cannot treat it as a child of the selected `<li>`, and drop-down or tree styling becomes awkward. The page path needed to build a nested list is already fetched. It is used only for the first list's children and the active id and then thrown away.

I want the list rendering to become recursive. So I pull the `<ul>` writing out of `RenderContents` into a private `RenderList(writer, children, pagePath, level)`. `level` counts from 0 for the top list. `RenderContents` keeps its job of choosing the first list and then just calls `RenderList` with level 0. To make that possible, `pagePath` moves out of the `if (id > 0)` block into a method-level variable initialised to null. The `activeId` local goes away from `RenderContents`, since each list now works out its own active id.

The active id generalises cleanly. The original rule says the path entry at index `i_menuDepth` leads to the current page in the first list. For a nested list at `level`, the entry at `i_menuDepth + level` does the same. So `RenderList` computes `pathIndex = i_menuDepth + level`. If `pagePath` is not null and longer than `pathIndex`, it takes that entry's `ID`; otherwise the active id stays 0. At level 0 this is exactly the old condition `pagePath.Length > i_menuDepth`. The null check covers the no-id case, where the old code never touched the path at all. I move the explanatory comment with its example along with the logic and extend it to the nested case.

Two settings control how far it goes. `MenuLevels` is the number of tree levels to render, counting the first list as one. It defaults to 1, which reproduces today's single list. `ExpandAll` defaults to false, meaning only the item leading to the current page opens its children. When true, every item opens its children until `MenuLevels` is reached. After writing an item's link, the loop recurses into `currentChild.Children` at `level + 1` when `level + 1 < i_menuLevels` holds and either `i_expandAll` is set or the child's ID equals the active id.

I use two separate properties rather than one combined setting such as an enum. The two choices are independent, and each is trivial to set from markup attributes. The properties follow the file's existing pattern of a private `i_` field with a plain get/set pair, like `MenuDepth` and `Orientation`.

The nested `<ul>` has to sit inside the parent `<li>`, so the single `writer.Write("</a></li>")` splits into "</a>", the optional recursive call, and then "</li>". For level 0, `RenderList` writes a bare `<ul>` exactly as now. Nested lists get `class="list-menu-level-N"` with N = level + 1, so stylesheets can target depth without descendant selectors. I keep the level-0 tag unchanged so existing CSS and output comparisons are unaffected.

Inside `RenderList` I keep the `if (children != null && children.Length > 0)` wrapper around the loop. That keeps the loop body at its current indentation, with the class, selected marker, href and title logic untouched. It also makes the recursion safe when a page's `Children` is null or empty: nothing is written, and no empty `<ul>` appears under a leaf. The old `RenderContents` ended with the `</ul>` write and the two closing braces. Those now close the `if` and `RenderList` itself, and `RenderContents` is closed right after its call.

Take a request with id 12 and path [3, 7, 12] at the default depth 1. Page 3 has children 5, 7 and 9, and 7 has children 11 and 12. Today the output is one `<ul>` with 5 as start-element, 7 as inner-element selected-element, and 9 as end-element. With defaults the new code gives the same: at level 0 the path index is 1, so the active id is 7. Since 1 < 1 is false, nothing recurses. With `MenuLevels` 2, the `<li>` for 7 additionally contains `<ul class="list-menu-level-2">` holding 11 as start-element and 12 as end-element selected-element, because at level 1 the path index is 2 and entry 2 is page 12. Pages 5 and 9 stay closed unless `ExpandAll` is true, in which case their children render too.

Now a request with no usable id and depth 0. `pagePath` stays null, so every active id is 0. With `ExpandAll` false nothing opens, and the root list looks exactly as before. With `ExpandAll` true, the roots' children and deeper levels render up to `MenuLevels`, with nothing selected. This is a reasonable site map. A depth greater than 0 without an id still renders nothing, as before, because `children` stays null and `RenderList` writes nothing.

There are several edge cases. A `MenuLevels` of 0 or negative behaves like 1, because the top list is always written and `level + 1 < i_menuLevels` is never true. I document it that way rather than treating it as "render nothing", which would be a surprising new meaning. When the path stops at the parent, with length equal to `i_menuDepth`, the active id stays 0 and no branch opens under the default; that matches today's "no item selected". The recursion is bounded by `MenuLevels`, so even a malformed tree with a cycle cannot loop forever. An ID of 0 on a real page would still match the default active id, but that quirk already exists at the top level and I leave it alone.

Nothing outside the file has to change. `MenuDepth`, `Orientation`, and the begin and end tags keep their names and behaviour. The class remarks gain three sentences about nested lists, their level classes and expansion, so readers of the styling notes learn what markup to expect. Orientation still applies only to the outer wrapper's class, and laying out nested lists stays up to the stylesheet, as the remarks already say.

Tests should pin down a few cases. Defaults must produce byte-identical output to the current rendering for a path-based request and for a root menu. `MenuLevels` 2 must nest only under the selected item, with that nested list's own start/end classes and selected marker following the path. `ExpandAll` must open every branch and stop exactly at `MenuLevels`. A leaf whose `Children` is null or empty must produce no nested `<ul>`.

@@ -13,6 +13,9 @@
 	/// <remarks>
 	/// The styling of the list and its elements is left up to the user. The class of the each individual
 	/// list element includes the word "start-element" or "inner-element" or "end-element", depending upon its position in the list.
+	/// When MenuLevels is greater than 1, the children of an item are rendered as a nested list inside its list element.
+	/// Nested lists carry the class "list-menu-level-N", where N is 2 for the first nested level. By default only the
+	/// item leading to the current page is expanded; set ExpandAll to expand every item.
 	/// </remarks>
 	public class ListMenu: CMSBaseControl
 	{
@@ -21,6 +24,14 @@
 		/// the current path.
 		/// </summary>
 		private int i_menuDepth = 1;
+		/// <summary>
+		/// Number of levels of the page tree to render, counting the first list as one.
+		/// </summary>
+		private int i_menuLevels = 1;
+		/// <summary>
+		/// When false, only the item leading to the current page shows its children.
+		/// </summary>
+		private bool i_expandAll = false;
 		private Orientation i_orientation = Orientation.Horizontal;
 
 		public Orientation Orientation
@@ -33,6 +44,26 @@
 		{
 			get { return i_menuDepth; }
 			set { i_menuDepth = value; }
+		}
+
+		/// <summary>
+		/// Number of levels to render, starting at MenuDepth. 1 (the default) renders a single flat list;
+		/// values below 1 behave like 1.
+		/// </summary>
+		public int MenuLevels
+		{
+			get { return i_menuLevels; }
+			set { i_menuLevels = value; }
+		}
+
+		/// <summary>
+		/// When true, every item is expanded down to MenuLevels. When false (the default), only the item
+		/// leading to the current page is expanded.
+		/// </summary>
+		public bool ExpandAll
+		{
+			get { return i_expandAll; }
+			set { i_expandAll = value; }
 		}
 
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -62,8 +93,8 @@
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			PageDefinition[] children = null;
+			PageDefinition[] pagePath = null;
 			int id;
-			int activeId = 0;
 
 			try
 			{
@@ -75,13 +106,7 @@
 			}
 			if (id > 0)
 			{
-				PageDefinition[] pagePath = PageManager.Instance.GetPagePath(id);
-				// The path entry at this menu's depth is the item leading to the current page.
-				// Example: path [3, 7, 12] at depth 1 lists the children of 3 and marks 7
-				// selected.
-				if (pagePath.Length > i_menuDepth)
-					activeId = pagePath[i_menuDepth].ID;
-
+				pagePath = PageManager.Instance.GetPagePath(id);
 				if (i_menuDepth == 0)
 					children = PageManager.Instance.RootPages;
 				else
@@ -100,9 +125,29 @@
 					children = PageManager.Instance.RootPages;
 			}
 
+			RenderList(writer, children, pagePath, 0);
+		}
+
+		/// <summary>
+		/// Renders one list of pages and, where the item is expanded, the nested lists of its children.
+		/// </summary>
+		/// <param name="level">0 for the top list, increasing by one for each nested list.</param>
+		private void RenderList(HtmlTextWriter writer, PageDefinition[] children, PageDefinition[] pagePath, int level)
+		{
+			// The path entry at this list's depth is the item leading to the current page.
+			// Example: path [3, 7, 12] at depth 1 lists the children of 3 and marks 7
+			// selected; with MenuLevels 2 the children of 7 follow nested inside it, with 12 selected.
+			int activeId = 0;
+			int pathIndex = i_menuDepth + level;
+			if (pagePath != null && pagePath.Length > pathIndex)
+				activeId = pagePath[pathIndex].ID;
+
 			if (children != null && children.Length > 0)
 			{
-				writer.Write("<ul>");
+				if (level == 0)
+					writer.Write("<ul>");
+				else
+					writer.Write("<ul class=\"list-menu-level-" + (level + 1).ToString() + "\">");
 				for (int i = 0; i < children.Length; i++)
 				{
 					PageDefinition currentChild = children[i];
@@ -128,7 +173,11 @@
 					}
 					writer.Write("\" >");
 					writer.WriteEncodedText(currentChild.Title);
-					writer.Write("</a></li>");
+					writer.Write("</a>");
+					// Expanded items carry their children as a nested list inside the list element.
+					if (level + 1 < i_menuLevels && (i_expandAll || currentChild.ID == activeId))
+						RenderList(writer, currentChild.Children, pagePath, level + 1);
+					writer.Write("</li>");
 				}
 				writer.Write("</ul>");
 			}
